The stock-nature lookup answers for only one document at a time. Anyone accounting a batch of notes of the same origin has to set up a separate lookup for each posting code, run each one, and keep track of which table codes belong to which document.

We want to ask for several posting codes of one origin in a single call and get back the accounting table codes of each document, kept apart by posting code. Documents with no linked tables should still appear. An unsupported origin must fail as it does today, and single-document lookups must behave as before.

The lookup is built around a single document. Criar takes an origin and one posting code, picks a subclass, and hands the code to its constructor. As the header comment puts it, that code is the document key in every query. ObterTabelasContabeis then asks the subclass for its query text and reads one int per row. Nothing in that chain accepts a second document, so the unit of work is always one note.

For a batch this leaves the bookkeeping to the caller. The result is a bare sequence of table codes with no mention of the document, so a caller who joins several results loses the link between note and table unless it maintains its own map. The existing lookup also disposes its repository in a finally block when it ends, so a batch goes through one repository per document. None of this is a bug, but it is work that belongs next to the code that already knows the origins.

I want a static entry point that takes one origin and a sequence of posting codes and returns a dictionary from posting code to list of table codes. Keeping the documents apart matters more to me than handing back one merged list: a merged list can always be derived from the dictionary, whereas the reverse is impossible. I name it ObterTabelasContabeisPorLancamento so that it reads as the several-document counterpart of ObterTabelasContabeis.

A single query with an IN list would be tempting, but it does not fit here. Each subclass writes its own SQL around one numeric key, and the rows it returns carry only the table code, not the document. Splitting the rows per document would mean changing the query and the row shape of all three subclasses. Running the present query once per document gives the same information and leaves their contract alone, at the cost of one round trip per distinct code.

The origin mapping needs some care. Today the switch in Criar both chooses the class and creates the object, so the batch could simply call Criar inside its loop. The weakness shows with an empty batch: the loop body never runs, and an unsupported origin goes unnoticed until the first day there is a document to process. I prefer to resolve the origin once, up front, whatever the number of codes.

So I move the switch into a private method, ObterConstrutor, that returns a Func<int, ContabilizacaoNaturezaEstoque>, and each case returns a lambda that builds its subclass. Criar calls it and immediately applies the result to its posting code. There is still exactly one table of origins, shared by both entry points, and a future origin added there serves both. Criar keeps its signature, its choice of class, and the same ContabilizacaoException with the same text, because the default branch stays where it is in the switch.

Take NotaVenda with the codes 10, 25 and 10, and suppose the query for 10 yields tables 3 and 7 while the one for 25 yields nothing. At present the caller invokes Criar and ObterTabelasContabeis for each code, three rounds if it does not remove the repeat itself, and receives 3 and 7, then nothing, then 3 and 7 again. With the new call it receives a dictionary with two entries: 10 holding 3 and 7, and 25 holding an empty list.

That example settles two edge cases. A repeated code must not be read twice, and Dictionary.Add would throw on it in any case, so I put the codes in a HashSet first. A document without linked tables keeps its key, so the caller can tell a note that was looked up and had nothing from a note that was never asked about. Repeated table codes within one document are left exactly as the query returns them, since collapsing them would make the batch disagree with the single lookup.

Copying into the HashSet also consumes the caller's sequence before any repository exists. If that sequence is lazy and reads from the database itself, its work does not interleave with mine. When the set turns out empty I return the empty dictionary at once and create no repository. A null sequence fails in the HashSet constructor with the usual argument exception, which is clear enough without a check of its own.

All the queries of a batch share one RepositorioBase, released in a finally block just as the single lookup does. Each result is copied into a List<int> inside the try, so the dictionary never holds a sequence that still depends on a disposed repository, whether or not BuscarTodosPorQuery is lazy. If one query throws, the exception goes straight to the caller and no partial dictionary comes back; for accounting I consider that safer than a batch that silently lacks a document.

Around this, the file needs the System import for Func, and the header comment should mention the batch lookup. The remark about the two other-note origins sharing one class belongs with the switch, so it moves along with it, and Criar gets a short summary of its own. The subclasses need no change: they still override ObterSqlTabelasContabeisNaturezaEstoque and are still built from a single int.

Tests can pin a good part of this without a database. An unsupported origin should throw ContabilizacaoException from both Criar and the batch call, including with no codes at all, and a supported origin with no codes should give an empty dictionary. Criar should still return the same class for each of the four supported origins. Against a test database, the 10, 25, 10 case should produce two keys, an empty list for 25, and for 10 the same codes in the same order as the single lookup.

@@ -3,11 +3,14 @@
  * linked through each document item's CME, then runs that SQL and returns the codes. Criar maps
  * the origin to a subclass. The caller then calls ObterTabelasContabeis, which asks the subclass
  * for its query text and reads one int per row. The posting code given at construction is the
- * document key in every query. A second class builds the header query of a sales-invoice posting.
+ * document key in every query. ObterTabelasContabeisPorLancamento does the same for several
+ * documents of one origin and keeps the codes of each document apart. A second class builds the
+ * header query of a sales-invoice posting.
  */
 using Mivorio.Empresarial.Dominio.Excecoes;
 using Mivorio.Empresarial.Enumerador;
 using Mivorio.Empresarial.Repositorio;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -48,20 +51,66 @@
         }
 
         /// <summary>
+        /// Looks up several documents of one origin and returns the codes of each under its posting
+        /// code. A repeated posting code is read once, and a document without linked tables keeps
+        /// its key with an empty list. The origin is checked even when no posting code is given.
+        /// All queries share one RepositorioBase, so each result is copied before it is disposed.
+        /// </summary>
+        public static IDictionary<int, IList<int>> ObterTabelasContabeisPorLancamento(OrigemContabilizacao origemContabilizacao, IEnumerable<int> codigosLancamento)
+        {
+            var construtor = ObterConstrutor(origemContabilizacao);
+            var codigosDistintos = new HashSet<int>(codigosLancamento);
+            var tabelasPorLancamento = new Dictionary<int, IList<int>>();
+
+            if (codigosDistintos.Count == 0)
+            {
+                return tabelasPorLancamento;
+            }
+
+            var repositorio = new RepositorioBase();
+            try
+            {
+                foreach (var codigoLancamento in codigosDistintos)
+                {
+                    var sql = construtor(codigoLancamento).ObterSqlTabelasContabeisNaturezaEstoque();
+                    var tabelas = new List<int>(repositorio.BuscarTodosPorQuery<int>(sql));
+
+                    tabelasPorLancamento.Add(codigoLancamento, tabelas);
+                }
+
+                return tabelasPorLancamento;
+            }
+            finally
+            {
+                repositorio.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates the lookup of a single document. An origin without a subclass throws
+        /// ContabilizacaoException.
+        /// </summary>
+        public static ContabilizacaoNaturezaEstoque Criar(OrigemContabilizacao origemContabilizacao, int codigoLancamento)
+        {
+            return ObterConstrutor(origemContabilizacao)(codigoLancamento);
+        }
+
+        /// <summary>
+        /// Maps the origin to the construction of its subclass, for one document or for several.
         /// Both other-note origins share one class, which reads emitted notes for either direction.
         /// Any origin not listed here throws ContabilizacaoException.
         /// </summary>
-        public static ContabilizacaoNaturezaEstoque Criar(OrigemContabilizacao origemContabilizacao, int codigoLancamento)
+        private static Func<int, ContabilizacaoNaturezaEstoque> ObterConstrutor(OrigemContabilizacao origemContabilizacao)
         {
             switch (origemContabilizacao)
             {
                 case OrigemContabilizacao.NotaCompra:
-                    return new ContabilizacaoNaturezaEstoqueNotaCompra(codigoLancamento);
+                    return codigoLancamento => new ContabilizacaoNaturezaEstoqueNotaCompra(codigoLancamento);
                 case OrigemContabilizacao.NotaVenda:
-                    return new ContabilizacaoNaturezaEstoqueNotaVenda(codigoLancamento);
+                    return codigoLancamento => new ContabilizacaoNaturezaEstoqueNotaVenda(codigoLancamento);
                 case OrigemContabilizacao.OutrasNotasEntrada:
                 case OrigemContabilizacao.OutrasNotasSaida:
-                    return new ContabilizacaoNaturezaEstoqueOutrasNotas(codigoLancamento);
+                    return codigoLancamento => new ContabilizacaoNaturezaEstoqueOutrasNotas(codigoLancamento);
                 default:
                     throw new ContabilizacaoException("Classe para realizar a contabilização do valor não implementada!");
             }
